The region receivable/payable report shows four separate amounts per row: receivable, payable, advance received and advance paid. Nothing tells the user where a region stands overall, so they have to net the advances by hand. From the bottom button bar, I want to get the net position of the selected region: the four amounts, receivable less advance received, payable less advance paid, and the overall balance marked as receivable or payable. An empty amount counts as zero. If an amount is not a number, say so rather than give a wrong total. Existing columns and buttons keep working as they do.

The page builds its grid from an area column followed by four total columns, bound to artotal, aptotal, yartotal and yaptotal. Each is an independent figure. Nothing in the column list combines them, and the header comment describes only a query dialog and two detail buttons that open a TBookArAp ledger. A user who wants to know whether a region owes money or is owed money has to do the arithmetic from the row.

That arithmetic is easy to get wrong, because the advances work against the amount they sit beside. An advance received is money already held against receivables, so it reduces what is still to come in. An advance paid reduces what is still to go out. The overall position is therefore receivable minus advance received, less the difference between payable and advance paid. Simply taking artotal minus aptotal ignores half of the row.

The most obvious alternative is a fifth column in the grid. I decide against it because the columns are bound by field name to what the report service returns, and a net field would probably have to come from the service too. This page can answer the question from data it already has, so I prefer an action on the selected row. It leaves the grid layout and its ConfigID alone, which matters if column settings are saved against that number.

The action goes on the bottom left bar, after the employee detail button, and is built the same way: a GraspButton with text, name and click handler, added to both MainForm.Controls and MainForm.BottomLeft.Items. The handler starts with AppUtilsClient.CheckGridRow using the arguments -1 and 0, and returns when the check fails. Only then does it read SelectedRowData. No page is opened and no parameter is changed, so using it leaves PageParams as it was.

The result appears in a message box. I write System.Windows.MessageBox in full because the file imports several control libraries, and I don't want the short name to depend on whether one of them has a type called the same. A separate page would be heavy for seven figures and a region name. A message box also makes it clear that this is a reading of one row at one moment.

The captions and field names of the four amounts now have two users, the column list and the summary. I move them into private constants so both use the same strings. The values are exactly the ones the column calls pass today, in the same order and with the same two true flags, so the grid receives the same arguments. It also means a caption changed later changes in the summary as well.

Take a row with artotal 1200, aptotal 500, yartotal 300 and yaptotal 100. Today the page shows those four numbers and stops there. With the new action, net receivable is 1200 minus 300, which is 900; net payable is 500 minus 100, which is 400; and the last line gives 500.00 marked as receivable.

A second row shows why the direction needs to be in words. With an empty artotal, aptotal 800, yartotal 200 and yaptotal 0, net receivable is -200 and net payable is 800, so the balance is -1000. The summary states it as a payable of one thousand, using the absolute value, instead of leaving the user to interpret a minus sign. The two intermediate lines keep their signs, because a negative net receivable is useful information: the region has paid more in advance than it was charged.

Reading the amounts needs some care, since the row hands back loosely typed values and I can't be sure which numeric type the service uses. I fetch each as an object, convert it to text with the invariant culture, and parse it to decimal with the same culture. Integers, doubles and decimals all pass through that route, including exponent notation. A direct GetValue for decimal would be shorter, but it would rest on how that method converts between types, which still has to be checked.

An empty or null amount becomes zero, which is the natural meaning of a blank cell in a totals report. Text that is not a number is another matter. Treating it as zero would yield a believable but false balance, so the reader returns false and the handler shows a message that the net amount cannot be calculated. No partial summary appears in that case.

Each amount is rounded to two decimals as it is read, before any subtraction. That way the figures printed are the very figures that were combined, and the lines add up on screen. Rounding only at the end could produce a summary whose parts seem to disagree by a cent, or one labelled receivable next to 0.00. The consequence is that fractions below a cent are not carried into the balance, which I accept for a reading at money precision.

When the balance is exactly zero, neither direction is true, so the last line carries the plain net label and 0.00. I keep the calculation and the wording in one static method that takes the region name and four decimals, and the parsing in another. The handler then only checks the row, reads it and shows the text. Neither helper touches the form, so the formula can be followed without knowing anything about the grid.

The header comment lists what the buttons do, so it has to mention the new action and say that it works on the selected row alone. The rest of what it says stays true. The class also gets no new constructor or required setting: the buy order detail menu code creates the page with a plain parameterless new TArApRtype(), and that continues to compile and behave the same. The only thing such a caller notices is one more button on the bar.

Tests should pin down the formula first: the two rows above, plus one where everything cancels, such as 300, 100, 200 and 0, which must give the undirected zero line. Then come the parsing cases: null, an empty string, a double with a long fraction, and non-numeric text, which must produce the explanatory message and no balance. A final check by hand should confirm that the grid still shows its four amount columns with the same captions, and that clicking with no valid row selected shows no summary.

@@ -4,11 +4,15 @@
  * grid links parent and child rows through the dtypeid parameter and the rtypeid field. A query
  * dialog merges its result into PageParams and refreshes the current page. Two detail buttons copy
  * those PageParams into a TBookArAp ledger page; they differ only in cmode and both take dtypeid
- * from the selected row. Before each bind the side board is shown through ReportCommon.
+ * from the selected row. A net balance button combines the four amounts of the selected row and
+ * shows the result in a message box, without a new query and without touching PageParams.
+ * Before each bind the side board is shown through ReportCommon.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using CarpaClient.Common;
 using CarpaClient;
@@ -25,6 +29,17 @@
 {
     public class TArApRtype : ReportPage<TArApRtypeServiceProxy>
     {
+        // 四个金额列的字段名和标题，表格列与往来净额共用
+        private const string ArField = "artotal";
+        private const string ApField = "aptotal";
+        private const string YarField = "yartotal";
+        private const string YapField = "yaptotal";
+        private const string ArCaption = "应收发生额";
+        private const string ApCaption = "应付发生额";
+        private const string YarCaption = "预收发生额";
+        private const string YapCaption = "预付发生额";
+        private const string NetBalanceCaption = "往来净额";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,10 +62,10 @@
             // The first column shows rusercode and rfullname bound to rtypeid, the same field
             // named below as the grid's TypeIdField; the four amount columns follow.
             columns.Add(HHColumn.AreatypeColumn("rusercode,rfullname", "", "rtypeid", true, true, "*@#$%8", false));
-            columns.Add(HHColumn.TotalColumn("应收发生额", "artotal", true, true));
-            columns.Add(HHColumn.TotalColumn("应付发生额", "aptotal", true, true));
-            columns.Add(HHColumn.TotalColumn("预收发生额", "yartotal", true, true));
-            columns.Add(HHColumn.TotalColumn("预付发生额", "yaptotal", true, true));
+            columns.Add(HHColumn.TotalColumn(ArCaption, ArField, true, true));
+            columns.Add(HHColumn.TotalColumn(ApCaption, ApField, true, true));
+            columns.Add(HHColumn.TotalColumn(YarCaption, YarField, true, true));
+            columns.Add(HHColumn.TotalColumn(YapCaption, YapField, true, true));
             return columns;
         }
 
@@ -134,6 +149,34 @@
             {
                 PageParams = param
             }.ExecuteMDI();
+        }
+
+        /// <summary>
+        /// 往来净额，只用当前行的四个金额计算，不重新查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        internal void DoNetBalance(object sender, EventArgs e)
+        {
+            if (!AppUtilsClient.CheckGridRow(MainForm.Grid, -1, 0))
+            {
+                return;
+            }
+            IHashObject obj = MainForm.Grid.SelectedRowData;
+            decimal ar, ap, yar, yap;
+            string message;
+            if (TryReadAmount(obj, ArField, out ar)
+                & TryReadAmount(obj, ApField, out ap)
+                & TryReadAmount(obj, YarField, out yar)
+                & TryReadAmount(obj, YapField, out yap))
+            {
+                message = BuildNetBalanceText(obj.GetValue<string>("rfullname"), ar, ap, yar, yap);
+            }
+            else
+            {
+                message = "当前行的金额不是有效数字，无法计算往来净额。";
+            }
+            System.Windows.MessageBox.Show(message, NetBalanceCaption, System.Windows.MessageBoxButton.OK);
         }
 
         internal void DoBeforeDataBind(object sender, EventArgs e)
@@ -175,6 +218,13 @@
             btnEtypeDetail.Click += this.DoEtypeDetail;
             MainForm.Controls.Add(btnEtypeDetail);
             MainForm.BottomLeft.Items.Add(btnEtypeDetail);
+            // 往来净额按钮设计
+            GraspButton btnNetBalance = new GraspButton();
+            btnNetBalance.Text = NetBalanceCaption;
+            btnNetBalance.Name = "NetBalance";
+            btnNetBalance.Click += this.DoNetBalance;
+            MainForm.Controls.Add(btnNetBalance);
+            MainForm.BottomLeft.Items.Add(btnNetBalance);
             MainForm.BaseInfoTreeView.TypeName = "rtype";
 
             (MainForm.Grid as XWGrid).ParentIdParam = "dtypeid";
@@ -184,5 +234,61 @@
 
             MainForm.Grid.BeforeDataBind += this.DoBeforeDataBind;
         }
+
+        /// <summary>
+        /// 读取一个金额并保留两位小数，空值按零处理，不是数字时返回 false
+        /// </summary>
+        private static bool TryReadAmount(IHashObject row, string field, out decimal amount)
+        {
+            string text = Convert.ToString(row.GetValue<object>(field), CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                amount = 0m;
+                return true;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            // 先取整再计算，保证显示的各项金额能够对平
+            amount = Math.Round(amount, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// 净应收 = 应收 - 预收，净应付 = 应付 - 预付，往来净额 = 净应收 - 净应付
+        /// </summary>
+        private static string BuildNetBalanceText(string areaName, decimal ar, decimal ap, decimal yar, decimal yap)
+        {
+            decimal netAr = ar - yar;
+            decimal netAp = ap - yap;
+            decimal net = netAr - netAp;
+            // 净额用文字标明方向，金额取绝对值
+            string netCaption = NetBalanceCaption;
+            if (net > 0m)
+            {
+                netCaption += "（应收）";
+            }
+            else if (net < 0m)
+            {
+                netCaption += "（应付）";
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("地区：" + areaName);
+            AppendAmount(text, ArCaption, ar);
+            AppendAmount(text, ApCaption, ap);
+            AppendAmount(text, YarCaption, yar);
+            AppendAmount(text, YapCaption, yap);
+            AppendAmount(text, "净应收", netAr);
+            AppendAmount(text, "净应付", netAp);
+            AppendAmount(text, netCaption, Math.Abs(net));
+            return text.ToString();
+        }
+
+        private static void AppendAmount(StringBuilder text, string caption, decimal amount)
+        {
+            text.AppendLine(caption + "：" + amount.ToString("N2"));
+        }
     }
 }
